Several scenarios in the job tests check only one input, or walk a list of inputs inside one test, so a failure does not say which input broke. The wheel is checked only at a quarter turn. The timer text is checked only at 1:05. The gear is checked only for one round trip. The restart button is checked only at one point inside it. Each scenario should run once per input, from a fresh scene, and cover the inputs its comments already describe: further quarter turns, other times, several toggles, and taps inside and outside the button.

Most of these tests play one fixed script and assert on one sample. Where a comment promises a general rule, the test pins only one point of it. The wheel test moves the finger from 158,250 to 250,163 and expects 0.25 and "rotated 90". Nothing checks that a second or third quarter step adds another quarter. The full-turn test only shows the angle stopping at 1.

The elapsed-time test reads "1:05" after 65.5 seconds. The comment says 65 s is 1 minute 5 s and the half second is dropped. That is a formatting rule, with minutes, a colon, two-digit seconds and the fraction floored, yet it is tried with one value. A wrong padding of seconds below ten, or a minute boundary off by one, would pass unseen.

The parked test and the camera test both loop inside a single Fact. When the third mark fails in the parked loop, xUnit reports the whole test as failing at one Assert line. Only the loop variable in a debugger tells which mark it was. The camera test has the same weakness, and it stops after one round of three clicks, so it never shows the cycle starting over.

The restart button test taps 60,75 only. Its own comment spells out the box: x from 10 to 110 and y from 50 to 100. Yet neither a point near a corner nor a miss just outside is tried. A miss should leave the scene as "Level1.1" and the button still drawn.

Splitting every Fact into several would be the obvious alternative. I prefer xUnit theories with InlineData rows. Xunit is already imported, and the class builds a fresh Level1.1 in its constructor for every test instance. So each row already starts from a clean scene, with the console writer, Timer, collision, slider, orientation, quit flag and Input.down set as before. The one-test-at-a-time assembly attribute covers theory rows the same way. I only need to say this in the class summary, so a reader knows a row is as isolated as a Fact.

I keep the existing wheel Fact as it is, because it also checks the return to centre after release. Next to it goes a theory that takes a count of quarters and sweeps the finger from the top through 250,163, then 158,76, then 66,163. About the centre 158,163 these lie to the right, straight below and to the left. One step is therefore a quarter turn, two a half and three three-quarters. The rows expect 0.25, 0.5 and 0.75, drawn as "rotated 90", "rotated 180" and "rotated 270" on the same 256x256 texture at 30,429. I use 158,76 rather than the 160,76 of the full-turn test. The two-pixel offset there would put the half-turn angle a little off 0.5, beyond the three-digit precision. I do not check the return to centre for the larger angles. The existing Fact already covers release, and I have nothing in these lines that says how fast the wheel comes back from further out.

The gear test becomes a theory over the number of slide clicks, with rows 1 to 4. It still sets topSpeed to 5 first. An odd count must leave ReverseGear at -1, maxTorque at 80 and topSpeed at 0. An even count must leave ReverseGear at 1 and maxTorque at 50. I assert topSpeed only for odd counts. The old test never said what topSpeed is back in drive, and I do not want to invent that rule. Row 1 keeps the old first half exactly. Row 2 keeps the old second half, and rows 3 and 4 show that the toggle keeps toggling.

The elapsed-time test takes the wait and the expected text as strings. Under the present lines only "65.5" gives "1:05". Under the new rows, "5.5" gives "0:05" and "59.5" gives "0:59". "65.5" still gives "1:05", and "119.5" gives "1:59". I pass the seconds as text rather than as doubles, so the wait line does not depend on how the current culture prints a decimal. The half seconds also keep every value clear of a whole-second boundary, where floating sums over many frames could tip the floor either way. Each row still sets the scale to 0 and reloads Level1.1 first. It still pauses and waits 5 more seconds, and expects the same text. That keeps the reset-scale and paused checks in every row.

The parked test becomes a theory with one row per mark and direction. Each row holds the mark's home line, such as "Mark2 12 0 20", and the shifted line. Moving 1.2 along x gives 13.2 for Mark2, while moving back gives 10.8. Mark1 goes to 11.2 or 8.8, Mark3 to 11.2 or 8.8 and Mark4 to 13.2 or 10.8. Every row first moves the car to 10,0,20 and expects IsParked. It then moves the one mark away and expects not parked, then moves it home and expects parked again. The plus rows are the same checks the loop made with float.Parse plus 1.2f, so nothing is loosened. The minus rows test the comment's claim that any 1.2 shift loses the park, not only a shift in one direction. The checker probably compares distances, so the sign should not matter, and the minus rows pin that down.

The camera test becomes a theory over the number of clicks, with rows 3, 4 and 6. Inside the loop it still asserts after every click that exactly one of mcam, CameraOne and CameraTwo is active. The expected one comes from the order CameraOne, CameraTwo, mcam, taken by click count modulo three. Row 3 is the old test. Rows 4 and 6 show the second round repeating the first.

The finish test becomes a theory over a tap point and whether it lies inside the button. Every row still waits, plays enter, and checks "You Win" in the log and the "button Restart Game at 10,50 100x50" line. Then it taps. The inside rows are 60,75, as now, plus 11,51 and 109,99 just within the corners. These must load "CompleteScene". The outside rows are 60,45 above, 60,105 below, 5,75 to the left and 115,75 to the right. These must leave Application.loadedLevelName at "Level1.1" and the button still drawn on the next frame. I stay off the exact edges 10, 110, 50 and 100. Whether those count as inside depends on the GUI hit test, and the comment does not settle it.

One row changes behaviour for the outside taps. A tap is a touch, so it may start the Timer. That does not matter here, because nothing in the finish rows reads the timer. I compose the tap line from ints, so no culture question arises.

Nothing else in the file changes. The other tests stay as they are. Keeping the test method names means a filter that picks a test by name still finds it and now runs all of its rows. The Linq import already covers Take and Where, and Xunit covers Theory and InlineData, so no new import is needed.

@@ -15,7 +15,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays input lines through the example's level scene, one test at a time, from a
-/// fresh scene with the scripts' static state set.</summary>
+/// fresh scene with the scripts' static state set. A theory plays its lines once for each row of
+/// inputs, each row from its own fresh scene, so a failure names the input that broke.</summary>
 public class JobTests {
 	readonly StringWriter log = new StringWriter();
 
@@ -60,6 +61,22 @@
 		Assert.True(Drew("texture at 30,429 256x256 rotated 90"));
 		Do("touch 0 Ended 250 163", "wait 0.3");
 		Assert.Equal(0f, wheel.GetAngle());
+	}
+
+	[Theory]
+	[InlineData(1, 0.25f, "rotated 90")]
+	[InlineData(2, 0.5f, "rotated 180")]
+	[InlineData(3, 0.75f, "rotated 270")]
+	public void Wheel_counts_each_quarter_the_finger_sweeps (int quarters, float angle, string drawn) {
+		// From the top of the wheel at 158,250 the points 250,163 then 158,76 then 66,163 lie to
+		// the right of, straight below and to the left of the centre at 158,163, so each step is
+		// one more quarter turn.
+		string[] points = { "250 163", "158 76", "66 163" };
+		Do("touch 0 Began 158 250", "wait 0.1");
+		foreach (string point in points.Take(quarters))
+			Do("touch 0 Moved " + point, "wait 0.1");
+		Assert.Equal(angle, wheel.GetAngle(), 3);
+		Assert.True(Drew("texture at 30,429 256x256 " + drawn));
 	}
 
 	[Fact]
@@ -104,17 +121,22 @@
 		Assert.True(touching1.handbreak);
 	}
 
-	[Fact]
-	public void Gear_toggles_reverse_and_torque () {
-		// A non-zero topSpeed shows that shifting into reverse zeroes it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Gear_toggles_reverse_and_torque (int clicks) {
+		// A non-zero topSpeed shows that shifting into reverse zeroes it. An odd number of clicks
+		// ends in reverse and an even number back in drive.
 		CarControleScript.topSpeed = 5;
-		Do("click slide");
-		Assert.Equal(-1, slider.ReverseGear);
-		Assert.Equal(80f, CarControleScript.maxTorque);
-		Assert.Equal(0f, CarControleScript.topSpeed);
-		Do("click slide");
-		Assert.Equal(1, slider.ReverseGear);
-		Assert.Equal(50f, CarControleScript.maxTorque);
+		for (int click = 0; click < clicks; click++)
+			Do("click slide");
+		bool reverse = clicks % 2 == 1;
+		Assert.Equal(reverse ? -1 : 1, slider.ReverseGear);
+		Assert.Equal(reverse ? 80f : 50f, CarControleScript.maxTorque);
+		if (reverse)
+			Assert.Equal(0f, CarControleScript.topSpeed);
 	}
 
 	[Fact]
@@ -134,34 +156,45 @@
 		Assert.Equal(1, Ads());
 	}
 
-	[Fact]
-	public void Elapsed_time_counts_scaled_time_from_a_reset_scale () {
-		// With the scale left at 0 no time would pass, so reading 1:05 after 65.5 s shows the
-		// level setting the scale back to 1; 65 s is 1 minute 5 s and the half second is dropped.
+	[Theory]
+	[InlineData("5.5", "0:05")]
+	[InlineData("59.5", "0:59")]
+	[InlineData("65.5", "1:05")]
+	[InlineData("119.5", "1:59")]
+	public void Elapsed_time_counts_scaled_time_from_a_reset_scale (string seconds, string shown) {
+		// With the scale left at 0 no time would pass, so reading the time shows the level
+		// setting the scale back to 1; 65 s is 1 minute 5 s, seconds below ten keep two digits
+		// and the half second is dropped. The seconds are given as text so the wait line does not
+		// depend on the culture.
 		Time.timeScale = 0;
 		Program.Load("Level1.1");
-		Do("wait 65.5");
-		Assert.Equal("1:05", Program.Find<TimeS>().timer.text);
+		Do("wait " + seconds);
+		Assert.Equal(shown, Program.Find<TimeS>().timer.text);
 		// While paused the scale is 0, so five more seconds add nothing.
 		Do("click pause", "wait 5");
-		Assert.Equal("1:05", Program.Find<TimeS>().timer.text);
-	}
-
-	[Fact]
-	public void Parked_only_when_all_four_points_are_on_their_marks () {
+		Assert.Equal(shown, Program.Find<TimeS>().timer.text);
+	}
+
+	[Theory]
+	[InlineData("Mark1 10 0 20", "Mark1 11.2 0 20")]
+	[InlineData("Mark1 10 0 20", "Mark1 8.8 0 20")]
+	[InlineData("Mark2 12 0 20", "Mark2 13.2 0 20")]
+	[InlineData("Mark2 12 0 20", "Mark2 10.8 0 20")]
+	[InlineData("Mark3 10 0 24", "Mark3 11.2 0 24")]
+	[InlineData("Mark3 10 0 24", "Mark3 8.8 0 24")]
+	[InlineData("Mark4 12 0 24", "Mark4 13.2 0 24")]
+	[InlineData("Mark4 12 0 24", "Mark4 10.8 0 24")]
+	public void Parked_only_when_all_four_points_are_on_their_marks (string mark, string shifted) {
 		// With the car at 10,0,20 its points at offsets 2,0 and 0,4 and 2,4 sit on Mark2, Mark3
 		// and Mark4, and the car itself on Mark1.
 		Do("move Car 10 0 20", "wait 0.1");
 		Assert.True(ParkingChecker.IsParked);
-		string[] marks = { "Mark1 10 0 20", "Mark2 12 0 20", "Mark3 10 0 24", "Mark4 12 0 24" };
-		foreach (string mark in marks) {
-			string[] at = mark.Split(' ');
-			// Shifting any one mark 1.2 along x is enough to lose the park.
-			Do("move " + at[0] + " " + (float.Parse(at[1]) + 1.2f) + " 0 " + at[3], "wait 0.1");
-			Assert.False(ParkingChecker.IsParked);
-			Do("move " + mark, "wait 0.1");
-			Assert.True(ParkingChecker.IsParked);
-		}
+		// Shifting any one mark 1.2 along x, either way, is enough to lose the park, and putting
+		// it back parks the car again.
+		Do("move " + shifted, "wait 0.1");
+		Assert.False(ParkingChecker.IsParked);
+		Do("move " + mark, "wait 0.1");
+		Assert.True(ParkingChecker.IsParked);
 	}
 
 	[Fact]
@@ -289,25 +322,40 @@
 		Assert.Equal(2, Ads());
 	}
 
-	[Fact]
-	public void Camera_button_cycles_main_one_two_main () {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void Camera_button_cycles_main_one_two_main (int clicks) {
 		string[] cameras = { "mcam", "CameraOne", "CameraTwo" };
-		// Each click moves to the next camera and leaves only it active.
-		foreach (string camera in new[] { "CameraOne", "CameraTwo", "mcam" }) {
+		string[] order = { "CameraOne", "CameraTwo", "mcam" };
+		// Each click moves to the next camera and leaves only it active; after a round of three
+		// the cycle starts over.
+		for (int click = 0; click < clicks; click++) {
 			Do("click cameraposition", "wait 0.1");
-			Assert.Equal(new[] { camera }, cameras.Where(Active));
-		}
-	}
-
-	[Fact]
-	public void Finish_shows_restart_button_that_loads_complete_scene () {
+			Assert.Equal(new[] { order[click % 3] }, cameras.Where(Active));
+		}
+	}
+
+	[Theory]
+	[InlineData(60, 75, true)]
+	[InlineData(11, 51, true)]
+	[InlineData(109, 99, true)]
+	[InlineData(60, 45, false)]
+	[InlineData(60, 105, false)]
+	[InlineData(5, 75, false)]
+	[InlineData(115, 75, false)]
+	public void Finish_shows_restart_button_that_loads_complete_scene (int x, int y, bool inside) {
 		Do("wait 0.1", "enter", "wait 0.1");
 		Assert.Contains("You Win", log.ToString());
 		Assert.True(Drew("button Restart Game at 10,50 100x50"));
-		// 60,75 lies inside the button at 10,50 sized 100x50, that is x from 10 to 110 and y from
-		// 50 to 100.
-		Do("tap 60 75", "wait 0.1");
-		Assert.Equal("CompleteScene", Application.loadedLevelName);
+		// The button at 10,50 sized 100x50 spans x from 10 to 110 and y from 50 to 100; the rows
+		// keep clear of the exact edges. A tap inside loads the complete scene, and a miss leaves
+		// the level and the button as they were.
+		Do("tap " + x + " " + y, "wait 0.1");
+		Assert.Equal(inside ? "CompleteScene" : "Level1.1", Application.loadedLevelName);
+		if (!inside)
+			Assert.True(Drew("button Restart Game at 10,50 100x50"));
 	}
 
 	[Fact]
